When a guild's admin changes while the invite card's avatar is still loading, a slow reply for the old admin can land last and put the wrong picture on the card. The card should always end up showing the current admin's avatar, so players can see who is inviting them.

RequestUserIcon asks FacebookPhotosRepository for the photo of guild.Admin.FacebookId and applies whatever comes back. The callback goes straight to testing tex and setting the icon properties, with nothing tying the reply to the request that caused it. That is harmless while there is only one request, but a guild refresh asks again, and asynchronous replies need not arrive in the order they were sent.

Take an invite from admin A whose photo is still pending when a refresh makes B the admin. If B's photo arrives first and A's second, today both are applied in turn and the card is left with A's picture. With numbered requests, A's is 1 and B's is 2: B's reply matches the latest number and is used, while A's compares 1 with 2 and returns before touching anything. With a single request, 1 equals 1 and the photo is applied as it is now.

I considered comparing the admin's FacebookId inside the callback instead. That makes a reply depend on when the guild data changes rather than on whether a newer request exists, so a reply could be dropped with no successor on its way. A counter only discards a reply once another request has been started. It has to be raised before TryGetPhoto is called, because the repository may well answer immediately for a photo it already holds.

An ignored reply also leaves _inited alone, so a card whose first request is overtaken waits for the newer one before TryPost can succeed. That seems right, since no avatar has been chosen yet, but the class comment has to say so. The constructor is unaffected, so ChatContext keeps creating invites as before. A test should hold back two replies, deliver them in reverse order, and check that the second admin's photo stays and that an early stale reply does not make the card postable.

@@ -1,7 +1,8 @@
 /*
  * Builds the card for an invitation to join a guild. It names the guild's admin and the guild, and
  * offers join and cancel buttons. The avatar is the admin's photo or country flag, fetched
- * asynchronously, and TryPost stays false until that callback has run. Cancel sends a rejection to
+ * asynchronously. Only the reply to the latest request is used, and TryPost stays false until such
+ * a reply has arrived. Cancel sends a rejection to
  * the server and removes the card from the chat context's invite list only on success; join goes
  * through the guild member manager using the guild name.
  */
@@ -12,6 +13,8 @@
 public class OrdenInviteContext : ChatCardContext
 {
     private bool _inited;
+    // Number of the latest avatar request; replies to earlier ones are ignored.
+    private int _iconRequest;
 
     public OrdenInviteContext(GuildPublishedInfo guild, ChatContext chatContext, bool alreadyRead = false) : base(chatContext, alreadyRead)
     {
@@ -37,8 +40,17 @@
 
     private void RequestUserIcon()
     {
+        // A guild refresh can start a new request while an earlier one is still pending, and the
+        // replies may come back in any order. The number is taken before the call because the
+        // callback may run at once.
+        int request = ++_iconRequest;
         FacebookPhotosRepository.Instance.TryGetPhoto(guild.Admin.FacebookId, delegate (Texture2D tex)
         {
+            if (request != _iconRequest)
+            {
+                return;
+            }
+
             if (tex != null)
             {
                 UserFlagVisible = false;
